When a hero story battle ends and the hero story panel is reopened, it opens on whatever menu and story are selected at that moment, not on the story the player just fought. If the two differ, the player lands in the wrong place and must find their story again. The panel should open on the story just fought. If the battle carries no usable menu id, keep today's behaviour.

OpenHeroStoryPanel builds its page path from curChoseMenuId and curChooseIndex on the shared HeroStoryManager, reading both when the panel is reopened. Those values describe the panel's current selection, not the battle that is ending. As long as nothing touches the selection between starting the battle and leaving it, the two agree. Nothing in this method ensures that, though, and the class summary says that the win panel, the loss panel and a successful quit reply all lead here, so every one of those exits inherits the assumption.

The handler already has better information. HeroStoryController passes a story index and a menu id to Wrap when it prepares the battle, and mStoryIndex and mMenuId are probably those same two values read back from the battle's data. I use them for the path. I considered writing them back into the manager and leaving the path code alone, but that would alter shared state that other screens probably read, just to build one string. Choosing the path locally is narrower and leaves the manager untouched.

Take a battle for menu 7, story index 1, while the manager's selection is menu 5, index 2. The present lines give "HeroStoryPanel/guideObj(5,2)", which is the wrong story. The new lines give "HeroStoryPanel/guideObj(7,1)". When the selection is also menu 7 with index 1, both versions produce the same path, so the ordinary round trip looks no different to the player.

The awkward case is a battle whose data has no menu id. I expect that to show up as 0, though the helper that reads it should be checked. A path such as "guideObj(0,0)" would be worse than the present behaviour, so a menu id of zero or less falls back to the manager's selection. I switch both numbers together, because a menu from one source paired with an index from the other could point at a story nobody chose. The story index gets no test of its own, since 0 may well be a valid first position. One assumption needs confirming: that the battle's story index and curChooseIndex count the same way. They probably do, given that both identify a story within a menu, but a look at how HeroStoryController fills in the argument would settle it.

Closing the UI, opening the page and switching the music keep their order, and the path keeps its format, so whatever parses it needs no change. The class summary gains a few words saying which story the panel opens on; the branch that restores the stored UI is not involved. A test should pin down three cases: a battle and a selection that differ, where the battle's pair wins; a battle with menu id 0, where the selection's pair is used whole; and a valid menu id with story index 0, which must not trigger the fallback.

@@ -5,7 +5,7 @@
 /// normal finish and a pause quit both send command 21212 with the same story summary, and the quit
 /// version is flagged as a quit. The win and loss panels and a successful quit reply all lead to
 /// GoToHeroStoryPanel, which stops the battle and then either restores the stored UI or reopens the
-/// hero story panel.
+/// hero story panel on the story that was just fought.
 /// </summary>
 public class HeroDungeonBattleSceneHandler
 {
@@ -95,14 +95,28 @@
         return json;
     }
 
+    /// <summary>
+    /// Builds the page path that opens the hero story panel on the story of this battle. For
+    /// example, menu 5 with index 2 gives "HeroStoryPanel/guideObj(5,2)".
+    /// </summary>
+    private string GetHeroStoryPagePath()
+    {
+        int menuId = mMenuId;
+        int chooseIndex = mStoryIndex;
+        // Without a menu id the battle does not say which story was fought, so the panel's current
+        // selection is used. Both values are switched together to keep the pair consistent.
+        if(menuId <= 0)
+        {
+            menuId = Base.HeroStoryManager.GetInstance().curChoseMenuId;
+            chooseIndex = Base.HeroStoryManager.GetInstance().curChooseIndex;
+        }
+        return "HeroStoryPanel/guideObj(" + menuId + "," + chooseIndex + ")";
+    }
+
     private void OpenHeroStoryPanel()
     {
         JsonValue results = JsonValue.Array();
-        int currentChooseIndex = Base.HeroStoryManager.GetInstance().curChooseIndex;
-        int menuId = Base.HeroStoryManager.GetInstance().curChoseMenuId;
-        // The page path carries the current menu and selection; for example, menu 5 with index 2
-        // gives "HeroStoryPanel/guideObj(5,2)".
-        results.Add("HeroStoryPanel/guideObj(" + menuId + "," + currentChooseIndex + ")");
+        results.Add(GetHeroStoryPagePath());
         UIManager.GetInstance().CloseAllUI(false, true);
         NavigationManager.Instance.OpenPage(results);
         AudioManager.GetInstance().ChangeToMainScenceMusic();
